The program always reads and writes its settings in userConfig.ini next to the executable. There is no way to start it against another settings file. So one installation cannot keep separate serial-port setups, such as one per bench or device, and it cannot be pointed at a scratch file for trying things out without touching the real settings. Users should be able to name a settings file on the command line when they start the program. That file is then used for both loading and saving. Without the option, behaviour stays exactly as it is today.

Today `userConfigSavePath` is a private static field set once from `Application.StartupPath + "\\userConfig.ini"`. `Main` takes no arguments, so nothing can influence that path. `LoadUserConfig` reads from it and `SaveUserConfig` writes to it. The main form fills its port, baud, stop-bit, data-bit and parity controls from `Program.userConfig`, and it calls `SaveUserConfig` after changing them. So the single fixed path decides where every serial setting the user picks ends up. Anyone who wants two independent configurations has to copy the whole program folder.

The field is already a plain `static string`, not `readonly`, and both load and save read it at call time. So the smallest change is to let `Main` accept `string[] args` and overwrite the field before `LoadUserConfig` runs. Everything downstream then follows the new path without further changes. I considered adding the path to `UserConfig` itself, but that object is what gets loaded from the path, so it cannot choose its own file. An environment variable is possible, but a command-line argument is easier to see in a shortcut and easier to vary per launch.

I'll accept `-config <path>` and `/config <path>` without regard to case, since both styles are common on Windows. The value is the next token. The parsing goes in a small private helper so `Main` stays readable. The helper returns null when the option is absent, when it is the last token with nothing after it, or when the value is blank after trimming. In all of those cases `Main` leaves the default path alone. The loop runs `i` only up to `args.Length - 1`. That keeps `args[i + 1]` in range and means a trailing `-config` is simply ignored. With an empty array the bound is -1 and the loop does not run.

A relative value is resolved with `Path.GetFullPath` against the current directory, not the executable's directory. That matches what a user typing a path in a console expects. It also means later save calls keep writing to the same absolute file even if something changes the current directory afterwards. `GetFullPath` can throw on illegal characters or unsupported formats. I catch that inside the helper and show a message box in the same style as `LoadUserConfig`, then fall back to the default. Otherwise the exception would reach the catch in `Main`, only be written to crash.txt, and the window would never open.

Some examples. Started with no arguments, the path stays `<startup dir>\userConfig.ini` both now and afterwards. Started with `-config D:\bench\a.ini`, the present code ignores the argument and uses `<startup dir>\userConfig.ini`. The new code loads from and saves to `D:\bench\a.ini`. Started from `C:\work` with `/CONFIG test.ini`, the new path is `C:\work\test.ini`. Started with just `-config`, both versions use the default.

If the named file does not exist, `LoadUserConfig` already skips reading and keeps the default `UserConfig`. The first `SaveUserConfig` then creates the file there. If its directory does not exist, the write fails and the existing message box reports it. I'm not adding directory creation, because a mistyped folder is better surfaced than silently created.

Two comments become false and need mending. The file header says Main loads from userConfig.ini beside the executable. The field's summary says the path is built from the executable's directory. Both should say that this is the default and that a command-line path replaces it. The existing comment in `Main` about loading before the crash handler is attached remains accurate. The argument parsing happens at that same early point, and it reports problems through its own message box.

A test should pin down the helper's results: null for null or empty args, null for a trailing `-config`, null for a whitespace-only value, a full path for a relative value, matching for both prefixes in any case, and the first occurrence winning when the option appears twice. It should also check that an invalid path falls back to null instead of throwing. Callers that reference `Program.userConfig` and `Program.SaveUserConfig` compile and behave unchanged.

@@ -1,6 +1,7 @@
 /*
  * Starts the WinForms application and holds the global user settings. Main loads the JSON settings
- * from userConfig.ini beside the executable into the shared static userConfig. It then hooks a
+ * from userConfig.ini beside the executable, or from the file named by a "-config <path>" (or
+ * "/config <path>") command-line argument, into the shared static userConfig. It then hooks a
  * crash logger, raises process priority and timer resolution on Windows, and starts DSPThreadPool
  * before running Frm_Frame. After the main form closes it restores the timer period and terminates
  * the pool. Other code reads and changes Program.userConfig and calls SaveUserConfig to write it
@@ -20,8 +21,9 @@
     /// </summary>
     public static class Program {
         /// <summary>
-        /// Built from the executable's directory, so the settings file is found whatever the
-        /// current directory is.
+        /// Defaults to the executable's directory, so the settings file is found whatever the
+        /// current directory is. Main replaces it when a config path is given on the command line,
+        /// before anything is loaded or saved.
         /// </summary>
         private static string userConfigSavePath = Application.StartupPath + "\\userConfig.ini";
         /// <summary>
@@ -33,8 +35,13 @@
         /// 主界面入口
         /// </summary>
         [STAThread]
-        static void Main() {
+        static void Main(string[] args) {
             try {
+                // A "-config <path>" argument redirects both loading and saving to another file.
+                string configPath = GetConfigPathFromArgs(args);
+                if (configPath != null) {
+                    userConfigSavePath = configPath;
+                }
                 // Runs before the crash handler is attached and before any form exists; a failure
                 // shows a message box and startup continues with defaults.
                 LoadUserConfig();
@@ -109,6 +116,35 @@
         }
 
         /// <summary>
+        /// 从命令行参数中读取配置文件路径
+        /// Accepts "-config <path>" or "/config <path>" in any case; a relative path resolves
+        /// against the current directory. Returns null when the option is absent, has no value or
+        /// names an invalid path, so the default file is used.
+        /// </summary>
+        /// <param name="args"></param>
+        private static string GetConfigPathFromArgs(string[] args) {
+            if (args == null) {
+                return null;
+            }
+            for (int i = 0; i < args.Length - 1; i++) {
+                string arg = args[i];
+                if (string.Equals(arg, "-config", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "/config", StringComparison.OrdinalIgnoreCase)) {
+                    string value = args[i + 1].Trim();
+                    if (value.Length == 0) {
+                        return null;
+                    }
+                    try {
+                        return Path.GetFullPath(value);
+                    } catch (Exception ex) {
+                        MessageBox.Show("Config Path Error:" + ex.Message);
+                        return null;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 从配置文件中加载信息到全局类中
         /// </summary>
         public static void LoadUserConfig() {
